When the saved codec preference points at a codec whose toggle has been hidden as unsupported, the settings page still selects that hidden toggle, so the user sees a list of codecs with none of them marked. In that case the first codec option still on offer should be selected instead. Preferences for visible codecs, and settings other than the codec, must behave as they do today.

Two parts of this class do not know about each other. One hides every toggle whose name contains a rejected fragment by calling SetActive(false) on it. The other turns the incoming value into an index with Convert.ToInt32, or with a list lookup for controller types, and asks only whether the index is negative before going on to the selection. A hidden toggle keeps its position in the collection, so its index is perfectly valid and nothing stops it from being chosen. Since only the first data change is applied, no later value corrects the choice either.

Take a codec collection of four toggles where the third has been hidden, and a stored value of 2. At present the index is 2, it passes the negative check, and the hidden toggle becomes the selection. With the new step, index 2 is found to be hidden and becomes 0, provided the first toggle is visible. A stored value of 1 with a visible second toggle gives 1 both before and after.

I could simply return when the target is hidden, but that leaves whatever the collection already has selected, which might be the hidden toggle itself. Redirecting the index before the comparison with the current selection avoids that: if the hidden toggle is already current, the redirected index differs from it and the selection moves. I could also remove hidden toggles from the collection, but that shifts the positions after them, and stored values are used directly as positions. Choosing the first visible toggle is a plain rule that needs no knowledge of which codecs resemble each other.

The redirect has to stay confined to the codec key path. The same component also drives the window mode and controller type collections, and a toggle that is inactive there for some other reason should not change what gets selected. I read activeSelf rather than activeInHierarchy, because an enclosing page that is closed would otherwise make every toggle look hidden. An index outside the collection passes through untouched, as does a negative one. If every codec toggle is hidden, the search gives -1 and the existing negative check leaves the selection alone, which is why the redirect goes ahead of that check.

Two things rest on surrounding behaviour. Hiding happens on attach, which probably runs before the first value arrives, and that order still has to be checked. Selecting the fallback probably also raises the collection's selection event, so the stored preference may be replaced by the visible choice; that seems right, since the page then shows what is in force. A test should pin down a hidden target, a visible target, a hidden first toggle so that the fallback is not always 0, all toggles hidden, and an inactive toggle under a different key path that is still selected.

@@ -3,7 +3,8 @@
  * attach it resolves the settings data source, and for the codec key path it hides toggles for
  * codecs the support checks reject. Only the first data change is applied. A
  * SimulatedControllerType maps to its position in _controllerTypesInOrder, and any other value
- * converts directly to a toggle index.
+ * converts directly to a toggle index. A codec preference whose toggle is hidden selects the first
+ * codec toggle still offered instead.
  */
 using MixedReality.Toolkit.Data;
 using MixedReality.Toolkit.UX;
@@ -76,6 +77,10 @@
         else
             index = Convert.ToInt32(value);
 
+        // A stored codec may be one whose toggle is hidden. This comes before the check below because
+        // it gives -1 when no toggle is left to select.
+        index = GetOfferedToggleIndex(index);
+
         if (index < 0)
             return;
 
@@ -147,6 +152,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given index unless it belongs to a hidden codec toggle. In that case returns the
+    /// index of the first codec toggle still offered, or -1 when all of them are hidden.
+    /// </summary>
+    private int GetOfferedToggleIndex(int index)
+    {
+        // Only codec toggles are hidden by this class, so other key paths keep their index.
+        if (!_keypath.Equals(KEYPATH_FOR_CODEC_PREFERENCE) || _settingsToggles == null || _settingsToggles.Toggles == null)
+            return index;
+
+        var toggles = _settingsToggles.Toggles.ToList();
+        if (index < 0 || index >= toggles.Count)
+            return index;
+
+        // activeSelf ignores inactive parents, so a closed settings page does not count as hidden.
+        if (toggles[index].gameObject.activeSelf)
+            return index;
+
+        return toggles.FindIndex(toggle => toggle.gameObject.activeSelf);
+    }
+
     #endregion
 
     private bool IsDeviceHoloLens2()
